A clip started through BCR_TPS_Animation can only be stopped, which also drops any queued clip. A screen that needs to hold an animation for a moment and carry on from the same pose has no way to do so, least of all in real-time playing, where freezing game time has no effect. Please add Pause() and Resume(). They should work in both modes, and the held time must not count towards the clip. A held clip still reports isPlaying as true and keeps its queued clip waiting. Starting another clip or calling Stop ends the pause.

The only way to interrupt a clip here is Stop, and it is final. It sets m_realTimeState and m_queuedName to null before it touches the Animation, so both the position in a real-time clip and the clip waiting behind it are gone. A caller that wants to hold a panel half open and then let it finish has to start over.

Freezing game time is not a substitute. It would hold a clip the engine advances, but it stops everything else too, and it does nothing for a clip in m_realTimeState, which Update advances by Time.realtimeSinceStartup. The popup controller sets m_realTimePlaying to true, so popups are exactly the case where that trick fails. Disabling this component is no better: Update would stop, but m_lastRealTime would go stale and the whole gap would probably land in the next step, while an engine-driven clip would simply carry on.

So I want an explicit pair, Pause and Resume, that covers both ways of advancing a clip. For the engine-driven way, holding means setting the speed of the playing AnimationState to zero and giving it back later. For the real-time way, it means Update doing nothing while the pause lasts. One flag, m_paused, can serve both, with the held state, its time and its speed beside it.

To find the clip to hold, I look through the states of the Animation and take the first enabled one, rather than remembering what the private Play started. A clip the component plays automatically on its own never passes through Play, and it should be holdable too. Clips started here probably never overlap, so the first enabled state is enough. In real-time playing the state's speed is probably zero already; saving and restoring that value is harmless.

Take a real-time clip at 0.4 seconds with m_lastRealTime at 10.0. If the caller pauses then and resumes at 13.0, and the next Update sees now at 13.02, the step should be 0.02 seconds and not 3.02. That is why Resume sets m_lastRealTime to the current real time. The sliver between the last Update and the call to Pause is not counted either, at most about a frame, which I accept. With the present lines there is no such choice: the clip either runs through those three seconds or is stopped.

For an engine-driven clip, say one held at time 0.25 with speed -1 while playing in reverse, Pause stores 0.25 and -1 and sets the speed to 0. Resume writes the time and speed back and also sets enabled to true and weight to 1. The last two look redundant, but Sample ends by setting state.enabled to false, so sampling the held clip during a pause would otherwise leave nothing to resume. Writing the time back also undoes whatever position the sampling left on that state.

isPlaying has to stay true during a pause. A held clip has not ended, and the popup controller returns isPlaying as its own answer, so a false value could be taken as the end of the animation. Testing m_paused first in the getter also covers the case where the engine drops the held state for some reason. PlayQueued most likely decides from isPlaying too, so a clip queued during a pause should wait like any other.

The queue is also why I keep a flag instead of only checking for a held state. Between the end of one clip and the Update that starts the next, m_queuedName can be set while no state is enabled. Pause in that gap still succeeds, because isPlaying is true, and the early return in Update keeps the queued clip from starting until Resume. When nothing is playing and nothing is queued, Pause does nothing, so it cannot leave the object stuck in a pause nobody expects.

Starting or stopping a clip has to end the pause, or the new clip would be frozen by the early return in Update. I call Resume at the top of both Stop and the private Play instead of merely clearing the flag. Play looks the state up by name and may find none; if it then gives up, the earlier engine-driven clip should go on at its own speed and not sit at zero for good. Resume returns at once when nothing is paused, so callers that never pause get the same path as before.

A test should pin down a few things: a held clip keeps its time in both modes and goes on from there; a long real-time pause does not make the clip jump; isPlaying is true throughout; a queued clip starts only after Resume; Play and Stop both leave the object unpaused. Sampling the held clip and then resuming deserves its own case, as does a reverse clip, since it shows that the sign of the speed survives.

@@ -15,13 +15,17 @@
 	private float			m_realTimeSpeed;		// 1 forward, -1 reverse
 	private float			m_realTime;				// its time in the clip
 	private float			m_lastRealTime;
+	private bool			m_paused;
+	private AnimationState	m_pausedState;			// the clip held by Pause, null if none was enabled
+	private float			m_pausedTime;
+	private float			m_pausedSpeed;
 	private string			m_queuedName;
 
 	public bool isPlaying
 	{
 		get
 		{
-			if( m_realTimeState != null || m_queuedName != null )
+			if( m_paused || m_realTimeState != null || m_queuedName != null )
 			{
 				return true;
 			}
@@ -85,8 +89,54 @@
 		state.enabled			= false;
 	}
 
+	/// <summary>
+	/// Holds the clip playing now at its current pose until Resume. It still counts as playing.
+	/// </summary>
+	public void Pause()
+	{
+		if( m_paused || !isPlaying )
+		{
+			return;
+		}
+		m_paused = true;
+		foreach( AnimationState state in GetAnimation() )
+		{
+			if( state.enabled )
+			{
+				m_pausedState	= state;
+				m_pausedTime	= state.time;
+				m_pausedSpeed	= state.speed;
+				state.speed		= 0.0f;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Continues the clip held by Pause from where it was.
+	/// </summary>
+	public void Resume()
+	{
+		if( !m_paused )
+		{
+			return;
+		}
+		m_paused		= false;
+		m_lastRealTime	= Time.realtimeSinceStartup;	// the held time does not count
+		if( m_pausedState != null )
+		{
+			// Sample may have disabled or moved it in the meantime.
+			m_pausedState.enabled	= true;
+			m_pausedState.weight	= 1.0f;
+			m_pausedState.time		= m_pausedTime;
+			m_pausedState.speed		= m_pausedSpeed;
+		}
+		m_pausedState = null;
+	}
+
 	public void Stop()
 	{
+		Resume();
 		m_realTimeState	= null;
 		m_queuedName	= null;
 		Animation anim = GetAnimation();
@@ -98,6 +148,8 @@
 
 	private void Play( string a_name, float a_speed )
 	{
+		// Ends a pause; the held clip gets its speed back even if a_name is not found.
+		Resume();
 		m_realTimeState	= null;
 		m_queuedName	= null;
 		Animation anim = GetAnimation();
@@ -136,6 +188,11 @@
 
 	private void Update()
 	{
+		if( m_paused )
+		{
+			return;
+		}
+
 		if( m_realTimeState != null )
 		{
 			float now = Time.realtimeSinceStartup;
